Two of the bookmark row's bindable properties carry misspelled names: the user id is exposed only as "Ulr" and the default flag only as "Dispplay". Anyone binding a page to this row has to copy those misspellings exactly, or the binding silently shows nothing. Both values should also be reachable under correctly spelled names, for reading, writing and two-way binding. The existing names must keep working unchanged. A change made through either name should refresh bindings on both names. Subscribers to change notifications will then see one extra notification per change of these two values.

The class is a plain INotifyPropertyChanged row. Every property has the same shape: a private backing field, a getter that returns it, and a setter that compares the new value with the field. When they differ, the setter assigns the field and calls NotifyPropertyChanged with the property's name as a string literal. Two of those names are misspelled: DisplayBookMarkUlrUserid and DispplayBookMarkUrlIsDefault. The doc comments on both already warn that the raised string has to repeat the misspelling letter for letter. So the typos are known, and they have been kept on purpose.

They are kept because other code depends on them. The favourites page reads BkMark.DisplayBookMarkUlrUserid into the selected-bookmark user id. The bindings in the pages probably use these names as well. Renaming the properties would break those callers, and it would break any XAML path that names them. In XAML that break is quiet: WPF only writes a binding error to the trace output and leaves the control empty. The real cost of the typos falls on new binding code. Someone who writes Path=DisplayBookMarkUrlUserid today gets an empty field and no compile error.

What I want is a correctly spelled way in for each of the two values, DisplayBookMarkUrlUserid and DisplayBookMarkUrlIsDefault, with the old names left exactly as they are. Each new name is an alias. It reads and writes the same backing field as its misspelled twin, so there is still one value per concept, only reachable under two names.

The aliases must not carry their own copies of the equality check and the notification. The simplest way to get that is for the alias getter and setter to forward to the existing property, not to the field. Then the change check in the old setter stays the single point that decides whether anything happened. There is no second place where the comparison could drift, for example if someone later changes how strings are compared.

Notification is the part that needs care. A WPF binding listens for PropertyChanged carrying the exact path it is bound to. If a change made through the old name raised only the old name, a control bound to the new name would never refresh, and the reverse would happen for writes through the alias. So the setter of each misspelled property raises both names, old name first and alias second. The alias forwards to that setter, so a write through either name ends in the same two notifications. The alias needs no NotifyPropertyChanged call of its own, and there are never four events for one change.

I considered raising PropertyChanged with an empty name instead. WPF treats that as "everything changed" and re-reads every binding on the row. That works, but it refreshes the URL, the name and the timestamp for no reason. It also hides which value actually moved from any code that inspects PropertyName. Two explicit names are more precise and match how the rest of the class raises events. I also considered marking the old names obsolete, but that would put warnings on working callers, and nobody is asking for them to migrate.

Here is an example. Take a fresh row whose user id field is null, and a binding with Path=DisplayBookMarkUrlUserid. Today that path has no property, so the binding resolves to nothing and shows an empty box whatever the row holds. After the change, assigning "guest" to DisplayBookMarkUlrUserid finds "guest" != null true, stores it, and raises DisplayBookMarkUlrUserid and then DisplayBookMarkUrlUserid. The alias getter returns "guest", so the bound box shows it. Assigning "guest" again through the alias forwards to the old setter, where "guest" != "guest" is false, so no event is raised under either name.

The flag works the same way. With the field false, setting DisplayBookMarkUrlIsDefault to true forwards to DispplayBookMarkUrlIsDefault, where true != false holds. The field becomes true, and PropertyChanged fires for DispplayBookMarkUrlIsDefault and then for DisplayBookMarkUrlIsDefault. Reading either name afterwards gives true.

The null-to-empty edge case behaves as the class comment already describes for strings. Moving the user id from null to "" counts as a change and raises both names. Setting null through the alias when the field is already null raises nothing. Nothing about the equality rules changes, because the alias adds no comparison of its own.

One behaviour that callers can observe does change. Any code subscribed to PropertyChanged on a row now receives two events for a single change of the user id or of the default flag, not one. Handlers that switch on PropertyName and ignore names they do not know are unaffected. A handler that counts events would see the difference, so the task states it. The other four properties still raise exactly one event each, and their setters stay as they are.

The backing fields keep their names. I add a short comment above the user id field and the default flag field to say that each now backs two public names, so that nobody later adds a separate field for an alias. The class summary also mentions the alias pairs. I extend the doc comments on the two misspelled properties with a sentence that points to the correctly spelled twin and says that a change raises both names. The existing warning about matching the raised string letter for letter stays true and stays in place.

One thing still has to be checked: whether these rows are ever written out by a serializer that walks public read-write properties. If they were, each alias would add a duplicate element to the output. The collections in the master data appear to be display copies built from stored bookmarks, so the saved format probably lives in a separate type. Before merging I would confirm that no save path serializes this class directly.

A test should pin down a few things. Set each alias and read back the misspelled property, and the reverse, to show that they share one value. Set a new value and check that exactly two PropertyChanged events arrive, in the order old name then alias. Assign an equal value through either name and check that no event arrives. Move the user id from null to "" and check that both events are raised. Finally, change the URL or password and check that they still raise a single event, to confirm those setters were left alone.

@@ -10,6 +10,8 @@
     /// <summary>
     /// A bindable bookmark row. Each setter raises PropertyChanged only when the new value differs,
     /// so assigning an equal value causes no UI refresh.
+    /// The user id and default flag are also exposed under correctly spelled names. Each pair shares
+    /// one backing field, and a change through either name raises PropertyChanged for both names.
     /// </summary>
     public class DisplayBookMarks : INotifyPropertyChanged
     {
@@ -27,8 +29,10 @@
         private System.DateTime _displayBookMarkCreateTS;
         private string _displayBookMarkName;
         private string _displayBookMarkUrl;
+        // Backs both DisplayBookMarkUlrUserid and its alias DisplayBookMarkUrlUserid.
         private string _displayBookMarkUlrUserid;
         private string _displayBookMarkUrlPwd;
+        // Backs both DispplayBookMarkUrlIsDefault and its alias DisplayBookMarkUrlIsDefault.
         private bool _displayBookMarkUrlIsDefault;
 
         public System.DateTime DisplayBookMarkCreateTS
@@ -77,6 +81,8 @@
         /// <summary>
         /// The name raised must match the property letter for letter, as spelled here with "Ulr",
         /// or bindings will not refresh.
+        /// Kept for existing callers. DisplayBookMarkUrlUserid reads and writes the same value, and a
+        /// change raises PropertyChanged for both names.
         /// </summary>
         public string DisplayBookMarkUlrUserid
         {
@@ -87,8 +93,19 @@
                 {
                     _displayBookMarkUlrUserid = value;
                     NotifyPropertyChanged("DisplayBookMarkUlrUserid");
+                    NotifyPropertyChanged("DisplayBookMarkUrlUserid");
                 }
             }
+        }
+
+        /// <summary>
+        /// Correctly spelled alias of DisplayBookMarkUlrUserid. Both names share one value; the
+        /// setter forwards to DisplayBookMarkUlrUserid, which raises PropertyChanged for both names.
+        /// </summary>
+        public string DisplayBookMarkUrlUserid
+        {
+            get { return DisplayBookMarkUlrUserid; }
+            set { DisplayBookMarkUlrUserid = value; }
         }
 
         public string DisplayBookMarkUrlPwd
@@ -107,6 +124,8 @@
         /// <summary>
         /// The raised name repeats the "Dispplay" spelling of the property, so renaming one without
         /// the other breaks binding updates.
+        /// Kept for existing callers. DisplayBookMarkUrlIsDefault reads and writes the same value, and
+        /// a change raises PropertyChanged for both names.
         /// </summary>
         public bool DispplayBookMarkUrlIsDefault
         {
@@ -117,8 +136,19 @@
                 {
                     _displayBookMarkUrlIsDefault = value;
                     NotifyPropertyChanged("DispplayBookMarkUrlIsDefault");
+                    NotifyPropertyChanged("DisplayBookMarkUrlIsDefault");
                 }
             }
+        }
+
+        /// <summary>
+        /// Correctly spelled alias of DispplayBookMarkUrlIsDefault. Both names share one value; the
+        /// setter forwards to DispplayBookMarkUrlIsDefault, which raises PropertyChanged for both names.
+        /// </summary>
+        public bool DisplayBookMarkUrlIsDefault
+        {
+            get { return DispplayBookMarkUrlIsDefault; }
+            set { DispplayBookMarkUrlIsDefault = value; }
         }
 
 
